Labels sized by this helper come out too short, or wrap at the wrong point, when they have padding, a border, or an ampersand in the text. The measurements use the full client width and set the bare text height as the control height, so the last line can be clipped. AutoSizeLabelHeight also always treats an ampersand as an access-key marker, while FitHeight always counts it as a character, whatever the label's UseMnemonic says.

Both should size the label for what it paints. CalcTextHeight should respect horizontal padding too, but still return text height only. AutoSizeLabelHeight results for plain labels must not change.

Both sizing paths answer the question of how tall the text is, and then use the answer as if it were how tall the control should be. In AutoSizeLabelHeight the rectangle handed to DrawText starts from the client rectangle, loses 10 pixels on the right, and its Bottom goes straight into lbl.Height. In FitHeight the value from CalcTextHeight is assigned to l.Height in the same way. That is only correct when nothing but text takes up room in the label.

Padding breaks it in two directions. A WinForms label deflates its client area by Padding before drawing, so lines wrap earlier than the measurement assumes, and the vertical padding also needs room of its own. A border adds a smaller error: Height is the outer height, while the text lives in the client area, so the top and bottom edges have to be added back.

Take a borderless label 200 pixels wide with 8 pixels of padding on every side, whose text makes three 13-pixel lines. Today DrawText wraps at 190 and the label becomes 39 high, which leaves 23 pixels between the paddings, less than two lines. With the new lines the wrap width is 200 minus 16 minus 10, so 174, and if the text still fits in three lines the height is 39 plus 16, so 55. If the narrower width forces a fourth line, that line is now counted as well.

The ampersand problem is a mismatch between the two methods. DrawText without a prefix flag drops a single ampersand and underlines the next character, which is right only while UseMnemonic is true. FitHeight passes StringFormat.GenericDefault, whose hotkey setting is none, so the ampersand is measured as a visible character, which is right only while UseMnemonic is false. Near a wrap boundary one character can decide whether there is another line. I make both follow the property: DT_NOPREFIX is added when mnemonics are off, and FitHeight works on its own copy of the generic format with the hotkey prefix set accordingly.

I considered replacing both paths with the label's own GetPreferredSize, but that would drop the 10-pixel allowance in one path and the extra 3 pixels in the other, and so shift heights that forms already depend on. Correcting the inputs and the final sum keeps those allowances. The width and the extra height each get one small private helper, because both paths need the same arithmetic and would otherwise drift apart again.

CalcTextHeight is public and takes any text and format, so I keep its meaning narrow. It returns the rounded measured height plus 3, and a measured 38.6 still gives 42. What changes is the width it wraps at, which becomes the client width less horizontal padding. Adding padding and border to its result would make the name untrue, so FitHeight does that. The caller's StringFormat is passed through untouched, since whoever supplies it has already chosen how ampersands are handled.

Padding wider than the label needs care, because GDI+ reads a layout width of zero as no limit and would report a single line. When there is horizontal padding I therefore leave at least one pixel. Without padding the client width goes through as it is, so a very narrow label measures as before. For the border I read SystemInformation instead of subtracting the client height from the outer height, because that difference is unreliable when the label is currently shorter than its own border. With one-pixel edges, a FixedSingle label measured at 42 ends up at 44.

TextInputForm calls AutoSizeLabelHeight on its lblPrompt. If that label has no padding, no border and UseMnemonic at its default of true, it gets the same rectangle, the same flags and the same height as today. I still have to check its designer settings, but any difference there would be the correction asked for here. FitHeight does change for one ordinary case: a default label whose text contains an ampersand may now come out a line shorter, because the hidden character no longer counts.

A test should pin the plain label first, comparing AutoSizeLabelHeight before and after for the same text and width. Then come a label with padding on all sides, one for each border style, and a text that sits right at the wrap boundary with an ampersand in it, measured with UseMnemonic on and off. A last case with padding larger than the width should show that CalcTextHeight does not fall back to one unwrapped line. Exact pixel heights depend on font and display settings, so the assertions should compare against a plain label of the equivalent width.

@@ -11,6 +11,10 @@
 {
     internal static class LabelHelper
     {
+        // DrawText flag: an ampersand is measured as an ordinary character instead of marking
+        // the next one as the access key.
+        private const int DT_NOPREFIX = 0x0800;
+
         public static void AutoSizeLabelHeight(Label lbl)
         {
 
@@ -27,11 +31,16 @@
 
                 Win32.ApiRect cliprect = (Win32.ApiRect)lbl.ClientRectangle;
                 // set the area. win32 returns the word-wrapped size of a text item only with WORDBREAK TAG. 
-                cliprect.Right = cliprect.Right - 10;
+                // The label paints no text on its padding, so the padding narrows the area too.
+                cliprect.Right = GetTextAreaWidth(lbl) - 10;
 
                 // DT_CALCRECT makes DrawText only compute the rectangle; with DT_WORDBREAK it
                 // keeps the width and moves Bottom down to fit the wrapped lines.
                 int ta = Win32.DT_CALCRECT | Win32.DT_WORDBREAK;
+                if (!lbl.UseMnemonic)
+                {
+                    ta |= DT_NOPREFIX;
+                }
                 switch (lbl.TextAlign)
                 {
                     case ContentAlignment.TopLeft:
@@ -46,8 +55,8 @@
                 if (0 != Win32.DrawText(hdc, lbl.Text, -1, ref cliprect, ta))
                 {
                     // Top is 0 for a client rectangle, so Bottom is the text height; for example,
-                    // three 13-pixel lines give 39.
-                    lbl.Height = cliprect.Bottom;
+                    // three 13-pixel lines give 39. Padding and border come on top of that.
+                    lbl.Height = cliprect.Bottom + GetNonTextHeight(lbl);
                     
                 }
 
@@ -61,18 +70,53 @@
         {
             using (Graphics g = l.CreateGraphics())
             {
-                SizeF labelSz = l.ClientSize;
-                labelSz.Height = float.PositiveInfinity;
+                SizeF labelSz = new SizeF(GetTextAreaWidth(l), float.PositiveInfinity);
                 labelSz = g.MeasureString(text, l.Font, labelSz, sf);
-                // Height is unbounded, so only the client width limits wrapping; for example, a
-                // measured 38.6 rounds to 39 and the method returns 42.
+                // Height is unbounded, so only the width inside the padding limits wrapping; for
+                // example, a measured 38.6 rounds to 39 and the method returns 42. Vertical
+                // padding and border are not part of the result.
                 return (int)Math.Round(labelSz.Height) + 3;
             }
         }
 
+        // Width that the text may take up inside the label: the client width less the padding.
+        private static int GetTextAreaWidth(Label lbl)
+        {
+            int width = lbl.ClientSize.Width;
+            if (lbl.Padding.Horizontal > 0)
+            {
+                // GDI+ takes a width of 0 as no limit, so at least one pixel is left.
+                width = Math.Max(1, width - lbl.Padding.Horizontal);
+            }
+            return width;
+        }
+
+        // Height that the label needs besides its text: the padding plus both border edges.
+        private static int GetNonTextHeight(Label lbl)
+        {
+            int height = lbl.Padding.Vertical;
+            switch (lbl.BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    height += 2 * SystemInformation.BorderSize.Height;
+                    break;
+                case BorderStyle.Fixed3D:
+                    height += 2 * SystemInformation.Border3DSize.Height;
+                    break;
+            }
+            return height;
+        }
+
         public static void FitHeight(Label l)
         {
-            l.Height = CalcTextHeight(l, l.Text, StringFormat.GenericDefault);
+            // GenericDefault alone would count the ampersand of an access key, which is not drawn.
+            using (StringFormat sf = new StringFormat(StringFormat.GenericDefault))
+            {
+                sf.HotkeyPrefix = l.UseMnemonic
+                    ? System.Drawing.Text.HotkeyPrefix.Show
+                    : System.Drawing.Text.HotkeyPrefix.None;
+                l.Height = CalcTextHeight(l, l.Text, sf) + GetNonTextHeight(l);
+            }
 
         }
     }
